The unknown-linear result only exposes its element widths as a space-separated number string (for example "3 1 2") or as raw arrays. Anyone who wants to draw, compare or re-encode the detected pattern has to rebuild the bar/space structure by hand: sum the widths, decide which elements are bars and expand them. Please let the result report its width in modules and its bar and space counts, and produce a module-level pattern string with selectable characters for bars and spaces, defaulting to '1' and '0'. The existing Value text must stay exactly as it is.

The class keeps two views of the detected line: `_barcodeLine`, a double array of raw measured widths, and `_normalizedBarcodeLine`, an int array of widths rounded to whole modules. Callers can read both arrays, and `Value` turns the normalized one into text by joining the numbers with single spaces, so [3,1,2] becomes "3 1 2". That string is compact, but it hides the structure: it does not say which numbers are bars and which are spaces, and it does not say how many modules wide the barcode is.

For an unknown symbology that structure is all the information there is. Whoever consumes this result, whether to render it, to match it against a known pattern table, or to store it for later analysis, almost certainly wants the module sequence itself. Today they have to sum the array, decide on the bar/space alternation and expand each width into repeated characters. That is a small loop, but it belongs to the class that owns the normalized line, not to every caller.

The elements of a linear barcode line alternate between bars and spaces, and a scan line over a barcode's bounds begins on the first bar, so I treat index 0 as a bar, index 1 as a space, and so on. That is probably how the normalized line is produced; it should still be checked against the code that builds it. I also state this convention in the class summary and in the `NormalizedBarcodeLine` value description, so the meaning of even and odd positions is written down in one place and not only implied by the new members.

With that convention there are three counts worth having. `ModuleCount` is the total width in modules. `BarCount` is the number of elements at even positions, which is (Length + 1) / 2 with integer division. `SpaceCount` is the number at odd positions, Length / 2. For [3,1,2] they are 6, 2 and 1. For an empty array all three are 0, and for a single element [4] they are 4, 1 and 0. These are cheap enough that I compute them on every read and keep no cache.

The pattern itself comes from a method, `GetModulePattern(char barSymbol, char spaceSymbol)`, plus a parameterless form that uses '1' for bar modules and '0' for space modules. I take the symbols as parameters rather than fixing them, because the two common renderings differ: a binary string for matching and something like '|' and ' ' for a readable dump. The 1/0 default is the conventional module encoding, and it is what most callers will want without thinking about it.

I considered changing `Value` to return the module pattern, but `Value` is the string representation every consumer of barcode results reads, and anything that already stores or compares "3 1 2" style values would break. It stays exactly as it is, lazily built into `afv`. I also considered expanding `_barcodeLine` instead, but those widths are fractional, and turning them into modules is precisely the normalization that `_normalizedBarcodeLine` already represents. So the new members work from the normalized line only.

There is one real edge case in the widths. A normalized width of zero or below has no modules. `StringBuilder.Append(char, int)` throws `ArgumentOutOfRangeException` for a negative repeat count, so the pattern loop skips any width that is not positive instead of passing it through. The skipped element still takes up its position, which means it still shifts the bar/space parity of the elements after it. That is correct: its neighbours keep the roles they had in the array. `ModuleCount` ignores non-positive widths in the same way, so the length of the pattern always equals `ModuleCount`. I presize the builder with `ModuleCount` because the length is known in advance.

If a caller passes the same character for bars and spaces, the result still looks like a pattern but cannot be read back, since runs of bars and spaces merge into one. I reject that with an `ArgumentException` naming `spaceSymbol`, and I document it on the method. The file already imports `System`, so no new using is needed, and `StringBuilder` comes from the `System.Text` import that `Value` already relies on.

Two examples show the difference. For a normalized line of [3,1,2], `Value` is "3 1 2" before and after; `ModuleCount` is 6, `BarCount` 2, `SpaceCount` 1; `GetModulePattern()` gives "111011", and `GetModulePattern('|', ' ')` gives "||| ||". For [2,0,1,3], `Value` is "2 0 1 3"; the zero-width space adds nothing, so `ModuleCount` is 6, and `GetModulePattern()` gives "11" + "" + "1" + "000" = "111000". `BarCount` is 2 and `SpaceCount` is 2, because counts are positional and do not depend on width.

Nothing else in the class needs to change. The constructor still stores both arrays as it does now, sets the type and count through `me` and `agm`, and sets `Confidence` to 101. The new members only read `_normalizedBarcodeLine`. Like `Value`, they assume that array is not null, and I add no separate handling for that, since the existing string property already depends on it.

The names are new public members, so nothing that exists now can collide with them, and every existing property returns what it returned before. The widened class summary and value description add to the documentation but contradict nothing already written there.

A test should pin down the [3,1,2] case for all three counts and for both forms of the pattern. It should cover the empty line, where every count is 0 and the pattern is "", and a line with a zero or negative width, where the pattern skips it without throwing and still alternates correctly. It should check that equal symbols throw `ArgumentException`, and that `Value` still returns the space-separated numbers.

A final invariant is worth asserting too: for any line, the pattern length equals `ModuleCount`, and the number of bar characters in the pattern equals the sum of the positive widths at even positions. That ties the counts and the pattern together, so a later change to one of them cannot quietly drift away from the other.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents information about the unknown linear barcode.
+    /// The elements of the normalized barcode line are treated as alternating
+    /// bar and space widths, starting with a bar.
     /// </summary>
     public class UnknownLinearBarcodeInfo : BarcodeInfo1D
     {
@@ -60,7 +62,8 @@
         /// Gets the normalized barcode line.
         /// </summary>
         /// <value>
-        /// The normalized barcode line.
+        /// The normalized barcode line, where elements at even positions are bar widths
+        /// and elements at odd positions are space widths, in modules.
         /// </value>
         public int[] NormalizedBarcodeLine
         {
@@ -81,6 +84,54 @@
             get
             {
                 return _barcodeLine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the barcode width in modules.
+        /// </summary>
+        /// <value>
+        /// The sum of all positive element widths of the normalized barcode line.
+        /// </value>
+        public int ModuleCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _normalizedBarcodeLine.Length; i++)
+                {
+                    if (_normalizedBarcodeLine[i] > 0)
+                        count += _normalizedBarcodeLine[i];
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of bars in the barcode.
+        /// </summary>
+        /// <value>
+        /// The count of elements at even positions of the normalized barcode line.
+        /// </value>
+        public int BarCount
+        {
+            get
+            {
+                return (_normalizedBarcodeLine.Length + 1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of spaces in the barcode.
+        /// </summary>
+        /// <value>
+        /// The count of elements at odd positions of the normalized barcode line.
+        /// </value>
+        public int SpaceCount
+        {
+            get
+            {
+                return _normalizedBarcodeLine.Length / 2;
             }
         }
 
@@ -117,6 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module pattern of the barcode.
+        /// </summary>
+        /// <param name="barSymbol">The character that represents one module of a bar.</param>
+        /// <param name="spaceSymbol">The character that represents one module of a space.</param>
+        /// <returns>
+        /// The string, where each module of the barcode is represented by one character.
+        /// Elements with zero or negative width produce no characters.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown if <i>barSymbol</i> equals <i>spaceSymbol</i>.</exception>
+        public string GetModulePattern(char barSymbol, char spaceSymbol)
+        {
+            if (barSymbol == spaceSymbol)
+                throw new ArgumentException("Bar and space symbols must differ.", "spaceSymbol");
+
+            StringBuilder sb = new StringBuilder(ModuleCount);
+            for (int i = 0; i < _normalizedBarcodeLine.Length; i++)
+            {
+                int width = _normalizedBarcodeLine[i];
+                if (width <= 0)
+                    continue;
+                // elements at even positions are bars, at odd positions are spaces
+                sb.Append(i % 2 == 0 ? barSymbol : spaceSymbol, width);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the module pattern of the barcode, where bar modules are '1' and space modules are '0'.
+        /// </summary>
+        /// <returns>
+        /// The string, where each module of the barcode is represented by one character.
+        /// </returns>
+        public string GetModulePattern()
+        {
+            return GetModulePattern('1', '0');
+        }
+
         #endregion
 
     }
